Several facts in the general tests change state that belongs to the whole process: the trace target, the static FormatableException monitor and the PATHEXT variable. xUnit runs test classes in parallel, so other facts can report into the monitor's list or trace while these are mid-change. The changes are also not reliably undone. PATHEXT stays at .EXE for the rest of the run. The trace target and the temp file are restored only if every assertion passes. These facts should run apart from all others and put back what they changed even when they fail. The tracer fact should also confirm that nothing is written once tracing is off.

The file header already admits the problem. It says several facts change process-wide state, such as the trace target, the FormatableException monitor, the thread culture and environment variables, "which matters if facts run in parallel". Nothing in the file then does anything about it. xUnit by default gives every test class its own collection and runs collections in parallel. So TextAndPathTests, ExceptionTests and BatchExecutorTests can each run at the same time as RTFBuilderTests, GraphAndTreeTests, TimeHelperTests and the others.

Three facts are exposed. In FormatableExceptionReportsOnceAndNestsMessages, the static FormatableException.Monitor points at a monitor whose event appends to `seen`, and the fact then asserts that `seen` equals exactly `new[] { a, b }`. Library code running in another fact may probably construct a FormatableException during that window, for example inside the file or batch helpers. If it does, its exception lands in `seen` and the exact comparison fails for a reason unrelated to the code under test. In TracerWritesToAFile, the trace target is switched to the file and then to None, while other facts may trace through the same static TraceHelper. In FindsOnlyFilesThatExist, `Environment.SetEnvironmentVariable("PATHEXT", ".EXE")` changes the variable for the whole process and never changes it back.

The cleanup is fragile as well. The tracer fact resets `TraceHelper.Target = TraceHelper.ETarget.Debug` only as its last statement. If `Assert.Contains("hello 7", ...)` fails, the target stays at None for everything that runs afterwards. It is also forced to Debug rather than to whatever the fact found. The PATHEXT fact deletes its temp file only after its two assertions pass, so a failure leaves the file in the temp folder. It never restores PATHEXT at all. On a Unix host where PATHEXT is normally unset, the variable reads ".EXE" for the rest of the run once this fact has executed. Today: before the fact, `GetEnvironmentVariable("PATHEXT")` gives null; after it, ".EXE". Only the monitor fact already uses try/finally correctly.

For the isolation I will use what xUnit itself offers. A class marked with CollectionDefinition and `DisableParallelization = true` names a collection. Classes that carry `[Collection(thatName)]` run their facts one after another. The whole collection also runs on its own, after the parallel collections, with nothing beside it. Plain sharing of one collection name would only serialize the three classes against each other. The graph, time, RTF and processor facts could still run beside them, and any of those might trace or raise a FormatableException. Disabling parallelization closes that gap too. The name lives in a public const on the definition class, so the attributes refer to it through the class and a typo cannot split the group.

I considered moving the three facts into one new class and leaving their old classes parallel. That would keep the path, heap-free helper and batch facts running concurrently. It would also mean relocating whole methods, splitting BatchExecutorTests away from its `Run` helper's neighbours and duplicating the separator field. Putting the attribute on TextAndPathTests, ExceptionTests and BatchExecutorTests is a one-line change per class and keeps each fact next to its siblings. The cost is that the other facts in those three classes, including the batch facts with their 20-second waits, now run in the serial phase. For a suite this size I accept that. The culture facts stay where they are: CultureScope sets `Thread.CurrentThread.CurrentCulture`, which belongs to the thread, so TimeHelperTests needs no place in the collection.

Within the tracer fact I capture the target first with `TraceHelper.ETarget before = TraceHelper.Target;`. Activation, tracing, reading the file and the assertions then go inside try, and finally assigns `before` back. That changes what the fact leaves behind. Today it forces Debug. Now it restores the target it found, which is the honest meaning of "leaves the target as it was for facts that run later". If the process default is Debug, the outcome is the same as today. If not, later facts now see their real default instead of a value this fact invented.

The tracer fact also has a check its own comment promises but never makes. The comment says "gone" is not expected in the file, yet only "hello 7" is asserted. I read the file once into a string, still through a FileStream with FileShare.ReadWrite because the tracer may hold it open. I then assert both `Contains("hello 7", text)` and `DoesNotContain("gone", text)`. With the target at None when "gone" is traced, the file should hold the formatted "hello 7" line and nothing saying "gone". A tracer that ignored the None target would now fail the fact, where today it passes. This sharpens the check and drops nothing.

For the environment I follow the pattern the file already has in CultureScope: a small sealed IDisposable that changes one thing in its constructor and restores it in Dispose. EnvironmentScope takes a name and a value. It remembers `Environment.GetEnvironmentVariable(name)`, then sets the new value, and on Dispose sets the remembered one back. When the variable was unset, the remembered value is null, and `SetEnvironmentVariable(name, null)` deletes the variable. So the scope restores "unset" as faithfully as it restores a value. The helper sits in BatchExecutorTests beside the two facts that use it, as CultureScope sits in TimeHelperTests.

FindsOnlyFilesThatExist then wraps its body in `using (new EnvironmentScope("PATHEXT", ".EXE"))`. The temp file is created inside the scope, and its checks run in a try whose finally deletes it. The assertions are the same three, with the same arguments, including the Replace that folds the extra "." folder. Under the new lines, on a host where PATHEXT was unset, the variable reads ".EXE" inside the block and null again afterwards. On a Windows host with its usual list, the earlier list comes back.

Because the scope now carries the restore, it deserves a fact of its own. It uses a variable name built from a GUID so it cannot already exist. It opens a scope setting "one" and checks that value. It nests a scope setting "two" and checks that. After the inner dispose it checks "one" again, and after the outer one it asserts the variable is null. That pins down both kinds of restore, back to a value and back to unset, with concrete values: unset, then "one", then "two", then "one", then unset.

The monitor fact keeps its try/finally. I add a check after the finally that shows clearing really detaches the list. It constructs `new FormatableException("after {0}", 3)` with Monitor null and asserts `seen.Count` is still 2. Today nothing shows that setting Monitor to null stops reporting; the comment only claims it. I also extend the comment there to note that the exact `{ a, b }` comparison relies on no other fact reporting at the same time. That is now guaranteed by the collection rather than by luck.

The header comment has to change too. Its "which matters if facts run in parallel" becomes false in spirit once those facts cannot run in parallel. I reword it to say the classes that hold such facts share one collection that xUnit runs alone, that each such fact puts back what it changed even when an assertion fails, and that the thread culture is per thread and needs neither.

No library API is called in a new way except reading the TraceHelper.Target property, which the file already sets. Reading it is very probably supported, since the setter exists and the type is the ETarget enum already used. The rest is standard library or xUnit: Environment.GetEnvironmentVariable, CollectionDefinition, Collection and Assert.DoesNotContain. No check is dropped or loosened. The only differences an observer would notice are the serial scheduling of three classes, the restored PATHEXT, the trace target restored to its prior value instead of Debug, the deleted temp file on failure, and the two new checks plus one new fact.

@@ -3,9 +3,10 @@
  * tracing, string and collection helpers, bounded heaps and history lists, exception wrapping with
  * barriers, RTF text, time formatting and rounding, processor load, child processes, and graph and
  * tree structures. Several facts change process-wide state, such as the trace target, the
- * FormatableException monitor, the thread culture and environment variables, which matters if
- * facts run in parallel. The batch facts start sh and wait on events with timeouts for the child
- * to finish.
+ * FormatableException monitor and environment variables; the classes holding them share one
+ * collection that xUnit runs alone, and each such fact puts back what it changed even when an
+ * assertion fails. The thread culture is per thread and needs neither. The batch facts start sh
+ * and wait on events with timeouts for the child to finish.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
 
 namespace DataWallet.Tests
 {
+    /// <summary>
+    /// Groups the classes whose facts change process-wide state. xUnit runs the facts of one
+    /// collection one after another, and DisableParallelization also keeps every other collection
+    /// from running beside it, so no fact traces, reports or reads the environment while one of
+    /// these has it changed.
+    /// </summary>
+    [CollectionDefinition(ProcessStateCollection.Name, DisableParallelization = true)]
+    public class ProcessStateCollection
+    {
+        public const string Name = "Process-wide state";
+    }
+
+    [Collection(ProcessStateCollection.Name)]
     public class TextAndPathTests
     {
         /// <summary>
@@ -92,19 +106,30 @@
         {
             // A GUID in the name keeps each run from reading an older trace file.
             string name = "dwtest" + Guid.NewGuid().ToString("N");
-            FileTracer.Activate(name);
-            TraceHelper.TraceOutLine("hello {0}", 7);
-            // After the target is set to None, "gone" is not expected in the file; the fact checks
-            // only that "hello 7" arrived, formatted from its arguments.
-            TraceHelper.Target = TraceHelper.ETarget.None;
-            TraceHelper.TraceOutLine("gone");
-            string path = Path.Combine(Path.GetTempPath(), name);
-            // FileShare.ReadWrite lets the file be opened while the tracer may still hold it open
-            // for writing.
-            using (StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                Assert.Contains("hello 7", sr.ReadToEnd());
-            // Leaves the target at Debug for facts that run later.
-            TraceHelper.Target = TraceHelper.ETarget.Debug;
+            TraceHelper.ETarget before = TraceHelper.Target;
+            try
+            {
+                FileTracer.Activate(name);
+                TraceHelper.TraceOutLine("hello {0}", 7);
+                // After the target is set to None, "gone" must not reach the file; the fact checks
+                // that as well as that "hello 7" arrived, formatted from its arguments.
+                TraceHelper.Target = TraceHelper.ETarget.None;
+                TraceHelper.TraceOutLine("gone");
+                string path = Path.Combine(Path.GetTempPath(), name);
+                string text;
+                // FileShare.ReadWrite lets the file be opened while the tracer may still hold it
+                // open for writing.
+                using (StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    text = sr.ReadToEnd();
+                Assert.Contains("hello 7", text);
+                Assert.DoesNotContain("gone", text);
+            }
+            finally
+            {
+                // Puts back the target the fact found, even when an assertion above fails, so
+                // facts that run later trace where they did before.
+                TraceHelper.Target = before;
+            }
         }
 
         [Fact]
@@ -200,6 +225,7 @@
         }
     }
 
+    [Collection(ProcessStateCollection.Name)]
     public class ExceptionTests
     {
         /// <summary>
@@ -253,6 +279,11 @@
             {
                 FormatableException.Monitor = null;
             }
+            // The exact { a, b } comparison above relies on no other fact reporting meanwhile,
+            // which the collection guarantees. Once the monitor is cleared, a new exception no
+            // longer reaches the list, which still holds just a and b.
+            new FormatableException("after {0}", 3);
+            Assert.Equal(2, seen.Count);
         }
 
         [Fact]
@@ -371,6 +402,7 @@
         }
     }
 
+    [Collection(ProcessStateCollection.Name)]
     public class BatchExecutorTests
     {
         /// <summary>
@@ -434,15 +466,60 @@
         [Fact]
         public void FindsOnlyFilesThatExist()
         {
-            // PATHEXT is set to .EXE for the whole process.
-            Environment.SetEnvironmentVariable("PATHEXT", ".EXE");
-            Assert.False(BatchExecutor.ExistsOnPath(Path.Combine("nodir", "nothing.exe")));
-            string f = Path.GetTempFileName();
-            Assert.True(BatchExecutor.ExistsOnPath(f));
-            // Find receives the path with an extra "." folder, and Replace removes that folder
-            // from the result, so the comparison holds whether or not Find normalizes it.
-            Assert.Equal(f, new ExecutableFinder().Find(Path.Combine(Path.GetDirectoryName(f), ".", Path.GetFileName(f))).Replace(S + "." + S, S.ToString()));
-            File.Delete(f);
+            // PATHEXT is set to .EXE only for this fact; the scope puts back the earlier value, or
+            // removes the variable again if it was unset.
+            using (new EnvironmentScope("PATHEXT", ".EXE"))
+            {
+                Assert.False(BatchExecutor.ExistsOnPath(Path.Combine("nodir", "nothing.exe")));
+                string f = Path.GetTempFileName();
+                try
+                {
+                    Assert.True(BatchExecutor.ExistsOnPath(f));
+                    // Find receives the path with an extra "." folder, and Replace removes that
+                    // folder from the result, so the comparison holds whether or not Find
+                    // normalizes it.
+                    Assert.Equal(f, new ExecutableFinder().Find(Path.Combine(Path.GetDirectoryName(f), ".", Path.GetFileName(f))).Replace(S + "." + S, S.ToString()));
+                }
+                finally
+                {
+                    // The temp file goes even when an assertion above fails.
+                    File.Delete(f);
+                }
+            }
+        }
+
+        [Fact]
+        public void EnvironmentScopeRestoresTheVariable()
+        {
+            // A GUID in the name makes sure the variable is unset before the first scope.
+            string name = "DWTEST" + Guid.NewGuid().ToString("N");
+            using (new EnvironmentScope(name, "one"))
+            {
+                Assert.Equal("one", Environment.GetEnvironmentVariable(name));
+                using (new EnvironmentScope(name, "two"))
+                    Assert.Equal("two", Environment.GetEnvironmentVariable(name));
+                // The inner scope puts back the outer value.
+                Assert.Equal("one", Environment.GetEnvironmentVariable(name));
+            }
+            // The outer scope removes the variable again, since it was unset at the start.
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+
+        /// <summary>
+        /// Sets one environment variable for a using block and restores the earlier value on
+        /// Dispose; a null earlier value removes the variable again.
+        /// </summary>
+        sealed class EnvironmentScope : IDisposable
+        {
+            readonly string name;
+            readonly string old;
+            public EnvironmentScope(string name, string value)
+            {
+                this.name = name;
+                old = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+            public void Dispose() { Environment.SetEnvironmentVariable(name, old); }
         }
 
         static readonly char S = Path.DirectorySeparatorChar;
